During automatic questing the shortcut keys are not really tapped. Every attacking update picks a shortcut and pushes its key again, even while that key or another is still down. Several keys end up held together, and a lone usable shortcut is pressed once and never let go, so its button never sees a release or a second press. Shortcuts should be tapped strictly one after another, each with a clear press and release, keeping the current rotation order. An empty shortcut list should press nothing, and ending auto quest should leave no key half held.

The automatic attack works by pretending to press shortcut buttons. UseSkill asks UseSkillSelection for an index and, if it is zero or more, pushes that virtual key for 0.1 s. The key state lives in keyManager as two bool arrays, keyCurr and keyPrev, plus a push time and an interval per key. The down, held and up answers that the buttons receive are derived from the pair of bools.

The trouble is that nothing in UseSkill looks at whether a key is already down. The manager calls KeyUpdate and passes a target position to AttackingUpdate, and probably does both once per frame while fighting. So a push happens on practically every frame, while each push is meant to last 0.1 s. The hold time is several frames long and the pushes are one frame apart, so they overlap.

Take a list with one shortcut that passes CheckUseConditions, frames 0.03 s apart, and the refresh running before the attack step. At 5.00 the key is pushed and isPush is true. At 5.03 Refresh copies keyCurr into keyPrev and leaves the key down, because 0.03 is less than 0.1. Then the scan wraps back to index 0 and Push writes a new press time of 5.03. The same thing happens at 5.06, 5.09 and every frame after that. The elapsed time never reaches 0.1, so isRelease is never true and isPush is never true again. One press is all the button gets for the whole fight.

With four usable shortcuts at the same pace the failure looks different. Keys 0, 1, 2 and 3 are pushed at 5.00, 5.03, 5.06 and 5.09, so by 5.09 all four are down together. At 5.12 Refresh finds that key 0 has been down for 0.12 s and clears keyCurr, which would be its release. The rotation comes round to key 0 on the same frame, though, and Push sets keyCurr again while keyPrev is still true. The pair then reads as held, and the release disappears before a button that polls afterwards can see it.

What I want is a tap with a definite beginning and end, and only one in flight at a time. I therefore model each key as an object with a phase: Idle, Push, Press, Release. Refresh advances the phase, and the three query methods simply compare against it. A key in Push or Press moves to Press while the interval is still running and to Release once it has passed. A key in Release goes back to Idle on the following Refresh. The up answer therefore lasts from one Refresh to the next, just as the down answer does.

I could keep the two bool arrays and add a check on keyCurr in UseSkill. That is not quite enough. On the frame where Refresh clears a key, keyCurr is false but keyPrev is true, so a check on keyCurr alone would let a push through and swallow the release, exactly as in the four-shortcut case. Checking both arrays would work, but the meaning of a tap would then be spread over combinations of bools. With a named phase, the question of whether a key is between taps has one answer.

The gate goes in UseSkill, ahead of the selection. UseSkillSelection records its choice in prevSkillShortCutID, so selecting first and then discarding the result would move the rotation on without pressing anything, and some shortcuts would be skipped for no visible reason. With the gate first, the rotation advances only when a tap really starts. The usability check also runs at the moment of the press rather than on frames where nothing can be pressed.

Running the single-shortcut example again under the new rules: the push at 5.00 gives the down answer, and 5.03, 5.06 and 5.09 give held. At 5.12 the elapsed time is past 0.1, so the key is in Release and the gate keeps UseSkill from doing anything. At 5.15 Refresh returns it to Idle and the same shortcut is pushed again with a fresh down answer. With four shortcuts, key 1 goes down at 5.15, after key 0 has been fully released, instead of at 5.03. This is a deliberate slowdown in how quickly different keys are pushed; in exchange every push is one that a button can act on.

I also have the key itself refuse a push when it is not Idle. UseSkill already makes sure of that, but the rule that a tap is never restarted belongs to the key, and restarting one is precisely what loses the release today. The two checks do different work: the gate covers overlap between different keys, and the refusal covers one key being pushed over itself.

UseSkillSelection has a related flaw. When the list is empty its loop never runs and it returns prevSkillShortCutID unchanged. If the last pick was 2, it answers 2 and UseSkill pushes key 2, which no longer corresponds to any button. With only one tap in flight at a time, such a push would also occupy the only turn. I make the fall-through reset the stored index and return -1. For a list with entries the outcome of a failed scan does not change, since the present loop has already set the stored index to -1 by the time it gives up.

The scan order has to survive that rewrite. It starts one past the last pick, falls back to 0 when that is beyond the end, and visits each entry once. With four entries and a last pick of 2 it still checks 3, 0, 1, 2. I keep the explicit fallback to 0 before applying the remainder, because if the list has shrunk since the last pick, the remainder alone would begin somewhere in the middle where today's code begins at 0.

Ending the quest releases the callbacks and clears useSkillDic but leaves the virtual keys as they are. If that happens in the middle of a tap and the refresh stops, the key keeps its state and reports itself as pushed or held as soon as the callbacks are subscribed again. Resetting the keys at that point closes the gap. The reset comes after the callbacks are released, so the buttons do not see that last key go up through them; whether a button copes with losing its callbacks while pressed is something that still has to be checked on the button's side.

One consequence deserves to be written down. A tap now finishes only through Refresh, so if the attack step ever ran without KeyUpdate, the first key would stay in Push and no other tap would follow. The header comment already demands KeyUpdate on every frame, and I extend it to say what happens otherwise. A very long frame is harmless: if 0.2 s pass before the first Refresh after a push, the key goes straight from Push to Release, and the button still gets one down and one up.

A test should drive the refresh and the attack step with a controlled clock and pin down a few things. A single usable shortcut must produce alternating down and up answers, each lasting one refresh. With several usable shortcuts, no two keys may be out of Idle at once, and their order must follow the rotation. An empty list after an earlier pick must push nothing. Ending in the middle of a tap and starting again must show no key pushed or held before the next attack step.

@@ -2,8 +2,10 @@
  * Drives automatic questing by feeding synthetic input into the on-screen joystick and the
  * shortcut buttons. The joystick callbacks return the pad axis when it is nonzero, and otherwise
  * return the stored stick direction. The shortcut callbacks are built from pad buttons plus a
- * six-slot virtual key state. UseSkill picks shortcuts round-robin and holds their virtual keys
- * briefly. KeyUpdate must run every frame to advance that key state. AutoQuestStart/AutoQuestEnd
+ * six-slot virtual key state. UseSkill picks shortcuts round-robin and taps their virtual keys one
+ * at a time: no tap starts until the previous key has gone up and that release has been reported.
+ * KeyUpdate must run every frame to advance that key state; without it a tap never finishes and
+ * no further one starts. AutoQuestStart/AutoQuestEnd
  * and ReStart/Resume subscribe and unsubscribe the same callbacks in pairs.
  */
 using UnityEngine;
@@ -61,6 +63,8 @@
 	{
 		ReleaseStyckEvent();
 		ReleaseShortCutEvent();
+		// A tap cut short here must not show up as a pushed or held key after the next start.
+		keyMane.Reset();
 		useSkillDic.Clear();
 	}
 	
@@ -170,39 +174,40 @@
 
 	private void UseSkill()
 	{
+		// Checked before the selection, so the rotation only advances when a tap really starts.
+		if (!keyMane.isAllIdle()) return;
+
 		var shortcutIndex = UseSkillSelection();
 
 		if (0 <= shortcutIndex)
 		{
 			// Holds the key for 0.1 s of unscaled time; Refresh releases it once that interval has
-			// passed.
+			// passed, and the next tap has to wait until the release is over as well.
 			keyMane.Push(shortcutIndex, 0.1f);
 		}
 	}
 	
 	private int UseSkillSelection()
 	{
-		// Scans up to Count entries starting after the last pick, wrapping to 0. Example: with 4
-		// shortcuts and prev 2, it checks 3, 0, 1, 2. Any wrap resets prevSkillShortCutID to -1,
-		// so if nothing passes, -1 is returned and UseSkill pushes nothing. An empty list skips
-		// the loop and returns the old value.
-		var checkShortCutIndex = prevSkillShortCutID + 1;
-		for (var i = 0; i < manager.shortCutButtonList.Count; i++)
-		{
-			if (manager.shortCutButtonList.Count <= checkShortCutIndex)
-			{
-				prevSkillShortCutID = -1;
-				checkShortCutIndex = 0;
-			}
-			if (CheckUseConditions(manager.shortCutButtonList[checkShortCutIndex]))
-			{
-				prevSkillShortCutID = checkShortCutIndex;
-				return checkShortCutIndex;
-			}
-			checkShortCutIndex++;
-		}
-
-		return prevSkillShortCutID;
+		// Checks every entry once, starting after the last pick and wrapping to 0. Example: with 4
+		// shortcuts and prev 2, it checks 3, 0, 1, 2. If nothing passes, or the list is empty, -1
+		// is returned, UseSkill pushes nothing and the next scan starts at index 0.
+		var shortCutList = manager.shortCutButtonList;
+		var startIndex = prevSkillShortCutID + 1;
+		// The list may have become shorter since the last pick.
+		if (shortCutList.Count <= startIndex) startIndex = 0;
+
+		for (var i = 0; i < shortCutList.Count; i++)
+		{
+			var checkShortCutIndex = (startIndex + i) % shortCutList.Count;
+			if (!CheckUseConditions(shortCutList[checkShortCutIndex])) continue;
+
+			prevSkillShortCutID = checkShortCutIndex;
+			return checkShortCutIndex;
+		}
+
+		prevSkillShortCutID = -1;
+		return -1;
 	}
 
 	private bool CheckUseConditions(ShortCutTouchButtonController shortCut)
@@ -242,25 +247,69 @@
 	private class keyManager
 	{
 		/// <summary>
-		/// keyCurr is this frame's state and keyPrev is the state before the last Refresh; isPush,
-		/// isPress and isRelease are derived from the pair.
+		/// Stages of one tap, in the order a key goes through them. Press is skipped when the hold
+		/// time is already over at the first Refresh after the push; Push and Release never are.
 		/// </summary>
-		private bool[] keyCurr;
-		private bool[] keyPrev;
+		private enum keyPhase
+		{
+			Idle,
+			Push,
+			Press,
+			Release,
+		}
+
+		private class virtualKey
+		{
+			private float pushTime;
+			private float pressInterval;
+
+			public keyPhase Phase { get; private set; }
+
+			public void Reset()
+			{
+				Phase = keyPhase.Idle;
+				pushTime = pressInterval = 0;
+			}
+
+			public void Push(float now, float pressTime)
+			{
+				// A tap in progress is never restarted; that would swallow its release.
+				if (Phase != keyPhase.Idle) return;
+
+				Phase = keyPhase.Push;
+				pushTime = now;
+				pressInterval = pressTime;
+			}
+
+			public void Advance(float now)
+			{
+				switch (Phase)
+				{
+				case keyPhase.Push:
+				case keyPhase.Press:
+					// A key stays down while less than its interval has elapsed. For example, a
+					// push at t=5.0 with 0.1 is released at the first Refresh at or after t=5.1.
+					Phase = now - pushTime < pressInterval ? keyPhase.Press : keyPhase.Release;
+					break;
+				case keyPhase.Release:
+					Phase = keyPhase.Idle;
+					break;
+				}
+			}
+		}
+
+		private virtualKey[] keys;
 
 		private int keyNum;
 
-		private float[] keyPressTimeArray;
-		private float[] keyPressingIntervalArray;
-
 		public keyManager(int keyNum)
 		{
 			this.keyNum = keyNum;
-			keyCurr = new bool[keyNum];
-			keyPrev = new bool[keyNum];
-
-			keyPressTimeArray = new float[keyNum];
-			keyPressingIntervalArray = new float[keyNum];
+			keys = new virtualKey[keyNum];
+			for (var i = 0; i < keyNum; i++)
+			{
+				keys[i] = new virtualKey();
+			}
 		}
 
 		public static float UnscaledTime
@@ -272,8 +321,7 @@
 		{
 			for (var i = 0; i < keyNum; i++)
 			{
-				keyCurr[i] = keyPrev[i] = false;
-				keyPressTimeArray[i] = keyPressingIntervalArray[i] = 0;
+				keys[i].Reset();
 			}
 		}
 
@@ -281,38 +329,40 @@
 		{
 			for (var i = 0; i < keyNum; i++)
 			{
-				keyPrev[i] = keyCurr[i];
-
-				// A key stays down while less than its interval has elapsed. For example, a push
-				// at t=5.0 with 0.1 is cleared at the first Refresh at or after t=5.1. A
-				// never-pushed key has interval 0, so it is cleared on every Refresh.
-				if (UnscaledTime - keyPressTimeArray[i] < keyPressingIntervalArray[i]) continue;
-
-				keyCurr[i] = false;
-				keyPressTimeArray[i] = keyPressingIntervalArray[i] = 0;
+				keys[i].Advance(UnscaledTime);
 			}
 		}
 
 		public void Push(int keyIdx, float pressTime)
 		{
-			// Because keyCurr is set immediately, isPush is true until the next Refresh copies it
-			// into keyPrev.
-			keyCurr[keyIdx] = true;
-			keyPressTimeArray[keyIdx] = UnscaledTime;
-			keyPressingIntervalArray[keyIdx] = pressTime;
+			// The phase changes immediately, so isPush is true from here until the next Refresh.
+			keys[keyIdx].Push(UnscaledTime, pressTime);
 		}
 
 		public bool isPress(int idx)
 		{
-			return keyCurr[idx] && keyPrev[idx];
+			return keys[idx].Phase == keyPhase.Press;
 		}
 		public bool isRelease(int idx)
 		{
-			return !keyCurr[idx] && keyPrev[idx];
+			return keys[idx].Phase == keyPhase.Release;
 		}
 		public bool isPush(int idx)
 		{
-			return keyCurr[idx] && !keyPrev[idx];
+			return keys[idx].Phase == keyPhase.Push;
+		}
+
+		/// <summary>
+		/// True when no key is in the middle of a tap. A key whose release is still being reported
+		/// counts as busy.
+		/// </summary>
+		public bool isAllIdle()
+		{
+			for (var i = 0; i < keyNum; i++)
+			{
+				if (keys[i].Phase != keyPhase.Idle) return false;
+			}
+			return true;
 		}
 	}
 
